Reloading the attachment grid of a merchandise document loses the user's place: the row they were working on is no longer the current one. After a reload, the same attachment should stay focused and selected if it still exists, so follow-up actions don't hit the wrong file.

FillGrid hides grdExternalDocuments, assigns the first table of a freshly filled DataSet as its DataSource and shows the grid again. Nothing there records which attachment was current. A new table means new rows, so the grid has no link back to the old position and presumably falls back to its default focus, the first row. The form's attachment and control events reload through this method with mclsDocs.ParamString, so a user working down a long list probably has to find the row again after each reload.

I want to remember the attachment rather than its position. A row number is only right while the set and order of rows stay the same, and a reload often happens precisely because something was linked or removed. IdAuto is the value that identifies an attachment, so I read it from the focused row just before the DataSource is replaced and look it up in the new rows once the grid is visible again. I keep the raw cell value instead of turning it into text, so the lookup compares values of the same column type. Doing this inside FillGrid covers every caller without touching any of them.

Suppose the grid shows IdAuto 4, 7 and 9 with 7 focused. Today a reload binds the new table and leaves focus to the grid, most likely on 4. With the lookup, 7 becomes the focused row again, even if a newly linked 12 appears or the sort order places 7 elsewhere. If 7 itself has been deleted, the lookup gives a negative handle and the grid keeps whatever focus it chose, as now. On the first load there is no focused row, the remembered value is null, and nothing further happens.

Focus alone is not enough if the view allows several selected rows, because the selection could then stay on a different row from the focus. I therefore clear the selection and select the located row as well. A previous multiple selection is reduced to the focused attachment, which seems the safer outcome. A test should pin down three cases: the focused attachment survives a reload with an extra row, a removed one raises no error, and an initial load into an empty grid works. The query and the early return for an empty IdDoc need no change.

@@ -464,8 +464,26 @@
         #endregion
 
         /// <summary>
+        /// Focuses and selects the attachment with the given IdAuto. Without an id, or when the
+        /// attachment is no longer in the grid, the current row is left alone.
+        /// </summary>
+        private void SelectExternalFile(object oIdAuto)
+        {
+            if (oIdAuto == null)
+                return;
+
+            int iRow = GridViewExternal.LocateByValue(0, GridViewExternal.Columns["IdAuto"], oIdAuto);
+            if (iRow >= 0)
+            {
+                GridViewExternal.FocusedRowHandle = iRow;
+                GridViewExternal.ClearSelection();
+                GridViewExternal.SelectRow(iRow);
+            }
+        }
+
+        /// <summary>
         /// Reloads the attachment grid for the document in ps, matching the source table, field
-        /// list and composite id that the link methods write.
+        /// list and composite id that the link methods write. The focused attachment stays current.
         /// </summary>
         private void FillGrid(ZallaFen.ParamString ps)
         {
@@ -486,10 +504,13 @@
                 // The adapter fills a new DataSet, and the first table in it becomes the grid's
                 // data source.
                 lDataAdapter.Fill(pDataSet);
+                // Rebinding loses the current row, so its id is remembered first.
+                object oIdAuto = GridViewExternal.GetFocusedRowCellValue("IdAuto");
                 // The grid is hidden during rebinding, like grdAdditionalAdresses.
                 grdExternalDocuments.Visible = false;
                 grdExternalDocuments.DataSource = pDataSet.Tables[0];
                 grdExternalDocuments.Visible = true;
+                SelectExternalFile(oIdAuto);
             }
             catch (Exception ex)
             {
